The build history page always opens on the last 25 builds in any status. Only the release can be chosen in advance, so nobody can bookmark or share a view such as the last 50 rejected builds; each visitor has to set those selectors again.

Let the page address carry these choices through optional `count` and `status` query string parameters. Each should accept either the stored value or the wording shown in the selector, in any letter case, so `count=all` works as well as `count=0`. Missing or unrecognised values must leave the page opening as it does today.

The history filter has three selectors, but only one of them can start anywhere other than its default. The header comment says the release matching the inherited ReleaseNumber is preselected. The count and status choices are built as plain text and value pairs with no selection state at all. With nothing marked, the selector presumably falls back to its first item, which is "last 25" for the count and "any" for the status. That matches how the page opens now.

The need follows directly from that. A view like "last 50 builds in rejected status" exists only after someone has worked the selectors, and the address says nothing about it. The query string is the natural place for the choice, because it survives bookmarks and pasted links. The names `count` and `status` match the sentence the filter spells out. I should still check that no existing link to this page already uses either name for something else.

One alternative is to push the requested values straight into the BuildHistory grid. I reject that because the grid and the sentence above it could then disagree: the filter would read "last 25" while the grid showed 50. Marking the matching item as Selected keeps the selector as the single source of the choice. The header comment describes the Load handler copying each selector's chosen value into the grid, so the grid should follow without being touched. This is also the way the release choice is already described as working.

Matching against the known items also settles validation. The requested text is only compared, never passed on, so a value outside the list cannot reach the grid or whatever converts the count to a number. `count=30` or `status=Unknown` matches nothing, no item is marked, and the page opens on its defaults. A repeated parameter such as `count=25&count=50` arrives as "25,50", which also matches nothing. A missing parameter is null, and the static string.Equals handles null without a separate guard.

I compare with both the value and the display text because the stored values are not all pleasant to type. The "all" choice carries "0", and the "any" choice carries an empty string. With both accepted, `count=all` and `count=0` lead to the same item, as do `status=any` and `status=`. No text in either list equals the value of a different item in that list, so at most one item can be marked. The comparison is ordinal and ignores case, since people type addresses by hand and these are fixed identifiers, not words in the reader's language.

Take `?count=50&status=Rejected`. Under the present lines both parameters are ignored, and the page opens on "last 25" and "any". With the new lines the item holding "50" and the item holding "Rejected" are marked Selected, so the sentence reads "Show last 50 builds in rejected status for" followed by the release. For `?count=ALL` the present result is again "last 25"; the new result marks the item whose text is "all" and whose value is "0".

All eight items need the same comparison, so one small private helper that adds an item and decides its selection is clearer than eight object initialisers. The order, texts and values of the items stay as they are, because the first item probably serves as the default. The parameter names go into constants beside the fields, with an example, and the header comment has to mention the new way of preselecting.

A test should pin down a request with no parameters, one with each parameter alone, one with both, a value in a different case, the two spellings of "all", and an unknown value falling back to the defaults. It should also confirm that a choice made on the page wins over the one in the address after the filter is changed. That rests on how ListSnippet restores its state, which I expect to behave as it does for a preselected release, but it still has to be checked.

@@ -4,7 +4,8 @@
  * selectors and the BuildHistory grid. The Load handler then copies each selector's chosen value
  * into the grid's filters, turning the "all" and "any" choices into null. Release choices come
  * from the application's releases, and the one matching the inherited ReleaseNumber is
- * preselected.
+ * preselected. The count and status choices can be preselected as well, through the optional
+ * "count" and "status" query string parameters, so that a filtered history can be linked to.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
         private ListSnippet statusSnippet;
         private ListSnippet releaseSnippet;
         private Controls.BuildHistory ctlBuildHistory;
+
+        // Names of the optional query string parameters that preselect the filter, for example
+        // "?count=50&status=Rejected".
+        private const string CountParameter = "count";
+        private const string StatusParameter = "status";
 
         public History()
         {
@@ -71,16 +77,18 @@
             this.Title = row["Application_Name"] + " Build History";
 
             this.countSnippet = new ListSnippet();
-            this.countSnippet.Items.Add(new ListSnippetItem("last 25", "25"));
-            this.countSnippet.Items.Add(new ListSnippetItem("last 50", "50"));
-            this.countSnippet.Items.Add(new ListSnippetItem("last 100", "100"));
-            this.countSnippet.Items.Add(new ListSnippetItem("all", "0"));
+            var requestedCount = HttpContext.Current.Request.QueryString[CountParameter];
+            AddFilterItem(this.countSnippet, requestedCount, "last 25", "25");
+            AddFilterItem(this.countSnippet, requestedCount, "last 50", "50");
+            AddFilterItem(this.countSnippet, requestedCount, "last 100", "100");
+            AddFilterItem(this.countSnippet, requestedCount, "all", "0");
 
             this.statusSnippet = new ListSnippet();
-            this.statusSnippet.Items.Add(new ListSnippetItem("any", ""));
-            this.statusSnippet.Items.Add(new ListSnippetItem("active", "Active"));
-            this.statusSnippet.Items.Add(new ListSnippetItem("deployed", "Deployed"));
-            this.statusSnippet.Items.Add(new ListSnippetItem("rejected", "Rejected"));
+            var requestedStatus = HttpContext.Current.Request.QueryString[StatusParameter];
+            AddFilterItem(this.statusSnippet, requestedStatus, "any", "");
+            AddFilterItem(this.statusSnippet, requestedStatus, "active", "Active");
+            AddFilterItem(this.statusSnippet, requestedStatus, "deployed", "Deployed");
+            AddFilterItem(this.statusSnippet, requestedStatus, "rejected", "Rejected");
 
             this.releaseSnippet = new ListSnippet();
             this.releaseSnippet.Items.Add(new ListSnippetItem("any release", ""));
@@ -121,5 +129,19 @@
                 ctlBuildHistory
             );
         }
+
+        // Adds one choice to a selector and preselects it when the requested text names it, either
+        // by value or by display text. A missing (null) or unknown request selects nothing, which
+        // leaves the selector on its default choice.
+        private static void AddFilterItem(ListSnippet snippet, string requested, string text, string value)
+        {
+            snippet.Items.Add(
+                new ListSnippetItem(text, value)
+                {
+                    Selected = string.Equals(requested, value, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(requested, text, StringComparison.OrdinalIgnoreCase)
+                }
+            );
+        }
      }
 }
